The half-hour, hour, alternate-hour, three-hour, twelve-hour and day zoom levels of the date axis all follow one labelling rule: a short date on header positions and a short local time everywhere else. That rule is currently written out in full in each of the six classes, and the two minute levels repeat the time half of it. Changing how these labels read means making the same change many times, and a missed level would disagree with its neighbours. Please state the rule once. Every level must keep its class name and produce exactly the labels it does today.

The six levels from HalfHourDateWindow to DayLevelDateWindow each override FormatAxisLabel with the same logic. Each asks IsHeader whether x is a header position. If it is, the method fetches the short date format and formats the date at x with it. If it is not, the method converts x to a DateTime and passes that to GetUserFriendlyShortTime with false for isUTC. EveryMinutesHourDateWindow and TenMinutesHourDateWindow contain only that second half.

Nothing is wrong with the labels themselves. The trouble is that the rule belongs to the whole group of zoom levels, yet no single place states it. If the time label ever needs a different flag, or the header label a different pattern, eight classes have to be visited for the time and six for the header. A level that gets overlooked still compiles and still shows a plausible label, so the mismatch only appears when somebody zooms through that particular level.

The copies have already begun to drift in form. TwelveHourLevelDateWindow calls base.GetDate where the others call GetDate, and it carries a comment explaining that the two reach the same method. A reader has to stop and check that the difference means nothing. With one statement of the rule, neither the odd call nor its explanation is needed.

I split the work into two layers. The first is a pair of protected helpers on CustomDateAxisWindow: FormatDateLabel returns the short date for an axis value, and FormatTimeLabel returns the short local time. They belong on the base class because its own FormatAxisLabel is already the date label, and because the minute levels derive from it directly and need only the time label. The base override then simply returns FormatDateLabel(x).

The second layer is an abstract class, HeaderDateAxisWindow, which derives from CustomDateAxisWindow and makes the choice between the two labels through IsHeader. The six levels derive from it and have empty bodies. I make it abstract because it describes a rule rather than a zoom level, and nothing should place it on an axis by itself. It has to be public, since a public class in C# cannot derive from a less accessible one.

I considered putting the header check into CustomDateAxisWindow.FormatAxisLabel, so that the six levels could inherit it without a class in between. That would change the base formatter, which today gives a date at every position, and any subclass relying on that would start showing times. I also considered keeping six overrides that each call a shared helper. That removes most of the repetition but still leaves six places which could each choose a different helper, so the inherited override states the intent better.

Merging the six levels into one class with a parameter is tempting, since their bodies end up empty. I don't do it, because other code probably creates these types by name, possibly from XAML, and the distinct types may be how a level is identified. Every class keeps its name, stays public and still has CustomDateAxisWindow among its ancestors, so assignments and type checks against the base continue to hold. GetDateFromX, which the session timeline calls with its zoom point, is not involved at all.

The order of work inside each label also stays as it is. On a header position the format is fetched first and the date is computed second, and FormatDateLabel keeps that order. On any other position the date is computed and then handed to GetUserFriendlyShortTime with false. GetDate receives the same product of x and MINUTE_TICKS as before, so whatever it does with an extreme value happens in the same circumstances.

Take a concrete pair of values, assuming MINUTE_TICKS is the tick count of one minute, as its name says, which would be 600,000,000. The axis value 1,064,086,560 is then midnight on 5 March 2024. If HourLevelDateWindow treats it as a header and the locale format happens to be "M/d", the present code returns "3/5". Under the new code the inherited override asks IsHeader, gets true and calls FormatDateLabel, which formats the same DateTime with the same pattern and also returns "3/5".

Now take 1,064,086,650, ninety minutes later, and suppose it is not a header. The present code builds 01:30 on that day and returns whatever GetUserFriendlyShortTime gives for it with isUTC set to false. The new code arrives at FormatTimeLabel, which makes the same call with the same DateTime and the same flag. For TenMinutesHourDateWindow the value goes straight to FormatTimeLabel without any header check, just as it skips one today.

Virtual dispatch deserves a moment's thought, because the rule moves up the hierarchy. IsHeader, GetShortDateTimeFormatWithoutYear and GetUserFriendlyShortTime are all called on the instance, so a subclass of one of the levels that replaces a virtual locale helper still has its version used. A further subclass that calls base.FormatAxisLabel also keeps working, since the call resolves to the inherited override. I leave FormatDateLabel and FormatTimeLabel non-virtual: the locale helpers are already the intended points of variation, and a second set would blur where to step in.

Some comments need to move with the code. The remark that isUTC is always false currently sits on EveryMinutesHourDateWindow and speaks of every call in the file; it belongs on FormatTimeLabel, where the flag is now passed. The description of header and non-header positions moves from HalfHourDateWindow to HeaderDateAxisWindow. The comment that begins "Both formatting helpers are virtual" would become misleading next to two non-virtual formatting methods, so I reword it to speak of the two locale helpers.

For tests, the virtual locale helpers offer a convenient seam. A small subclass of each of the six levels can return a fixed date pattern and a recognisable time string, and then check one header value and one non-header value. The useful assertions are that the header gives the date, that the other position gives the time, and that the isUTC argument arrives as false. The two minute levels should be checked with a value that counts as a header as well, to pin down that they still show a time there.

One more check is worth having: each of the six levels should be assignable to CustomDateAxisWindow and constructible without arguments, since that is probably how the chart obtains them. If any code elsewhere collects axis windows by reflection, it still has to be confirmed that it skips abstract types; I think such code is unlikely. Beyond that I expect no visible effect, and a later change to these labels becomes a change in one method.

@@ -30,12 +30,30 @@
         /// </summary>
         public override string FormatAxisLabel(double x)
         {
+            return FormatDateLabel(x);
+        }
+
+        /// <summary>
+        /// The date label shared by the zoom levels: the short date at axis value x.
+        /// </summary>
+        protected string FormatDateLabel(double x)
+        {
             string shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
             return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
         }
 
         /// <summary>
-        /// Both formatting helpers are virtual, so a subclass or test can replace the
+        /// The time label shared by the zoom levels: the short time at axis value x. It always
+        /// passes false for isUTC, so the time is treated as local.
+        /// </summary>
+        protected string FormatTimeLabel(double x)
+        {
+            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
+            return GetUserFriendlyShortTime(dateTimeLocal, false);
+        }
+
+        /// <summary>
+        /// The two locale helpers below are virtual, so a subclass or test can replace the
         /// locale-dependent output without touching the tick arithmetic.
         /// </summary>
         protected virtual string GetShortDateTimeFormatWithoutYear()
@@ -72,15 +90,13 @@
     }
 
     /// <summary>
-    /// Labels every position with a short time. Every GetUserFriendlyShortTime call in this file
-    /// passes false for isUTC, so the times are treated as local.
+    /// Labels every position with a short time.
     /// </summary>
     public class EveryMinutesHourDateWindow : CustomDateAxisWindow
     {
         public override string FormatAxisLabel(double x)
         {
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
+            return FormatTimeLabel(x);
         }
     }
 
@@ -88,106 +104,53 @@
     {
         public override string FormatAxisLabel(double x)
         {
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
-    }
-
-    /// <summary>
-    /// IsHeader is inherited from AxisWindow. Header positions get the date label and all others
-    /// get the time label.
-    /// </summary>
-    public class HalfHourDateWindow : CustomDateAxisWindow
-    {
-
+            return FormatTimeLabel(x);
+        }
+    }
+
+    /// <summary>
+    /// The labelling rule of the half-hour to day levels. IsHeader is inherited from AxisWindow.
+    /// Header positions get the date label and all others get the time label.
+    /// </summary>
+    public abstract class HeaderDateAxisWindow : CustomDateAxisWindow
+    {
         public override string FormatAxisLabel(double x)
         {
             if (IsHeader(x))
             {
-                var shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
-                return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
+                return FormatDateLabel(x);
             }
 
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
-    }
-
-    public class HourLevelDateWindow : CustomDateAxisWindow
-    {
-        public override string FormatAxisLabel(double x)
-        {
-            if (IsHeader(x))
-            {
-                var shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
-                return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
-            }
-
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
-    }
-
-    public class AlternateHourLevelDateWindow : CustomDateAxisWindow
-    {
-        public override string FormatAxisLabel(double x)
-        {
-            if (IsHeader(x))
-            {
-                var shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
-                return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
-            }
-
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
-    }
-
-    public class ThreeHourLevelDateWindow : CustomDateAxisWindow
-    {
-        public override string FormatAxisLabel(double x)
-        {
-            if (IsHeader(x))
-            {
-                var shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
-                return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
-            }
-
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
-    }
-
-    public class TwelveHourLevelDateWindow : CustomDateAxisWindow
-    {
-        public override string FormatAxisLabel(double x)
-        {
-            if (IsHeader(x))
-            {
-                var shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
-                return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
-            }
-
-            // base.GetDate calls the same method that GetDate reaches in the sibling classes,
-            // because no subclass overrides it.
-            var dateTimeLocal = base.GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
-    }
-
-    public class DayLevelDateWindow : CustomDateAxisWindow
-    {
-        public override string FormatAxisLabel(double x)
-        {
-            if (IsHeader(x))
-            {
-                var shortDateTimeFormat = GetShortDateTimeFormatWithoutYear();
-                return GetDate((x * MINUTE_TICKS)).ToString(shortDateTimeFormat);
-            }
-
-            var dateTimeLocal = GetDate(x * MINUTE_TICKS);
-            return GetUserFriendlyShortTime(dateTimeLocal, false);
-        }
+            return FormatTimeLabel(x);
+        }
+    }
+
+    /// <summary>
+    /// This and the next five levels take their labels from HeaderDateAxisWindow. Each zoom level
+    /// keeps a class of its own.
+    /// </summary>
+    public class HalfHourDateWindow : HeaderDateAxisWindow
+    {
+    }
+
+    public class HourLevelDateWindow : HeaderDateAxisWindow
+    {
+    }
+
+    public class AlternateHourLevelDateWindow : HeaderDateAxisWindow
+    {
+    }
+
+    public class ThreeHourLevelDateWindow : HeaderDateAxisWindow
+    {
+    }
+
+    public class TwelveHourLevelDateWindow : HeaderDateAxisWindow
+    {
+    }
+
+    public class DayLevelDateWindow : HeaderDateAxisWindow
+    {
     }
 
     /// <summary>
